When a save trigger arrives, the engine replicates that item while every other engine call waits. One slow item therefore holds up unrelated items, folder scans and even a stop request.

A trigger should only hand over the work and return. Different items may then replicate side by side, while triggers for one item still run singly, in order, once each. A full stop or an item's clean-up must drop waiting triggers and finish only after a running one ends. Stopping a single item lets its accepted triggers finish first. Because nobody waits for the outcome any more, replication failures, exceptions included, must be logged. Dispose need not wait.

The trouble sits in OnSaveTriggered. It takes m_EngineSync, gets or creates the engine for the item and then calls engine.Replicate() before it lets the lock go. The comment there says it plainly: every other engine call waits until the replication finishes. m_EngineSync is the one lock for the whole set of engines, so the duration of one item's replication becomes the waiting time of all the others.

Take two items, A and B, and suppose a replication of A takes thirty seconds. Under the present lines, a trigger for A holds the lock for those thirty seconds. A trigger for B that arrives one second later waits about twenty-nine seconds before its engine is even looked up, and a StopAsync call made at the same moment waits just as long before it can return a task. With the new behaviour, A's trigger holds the lock only for the lookup and the queueing, B starts replicating on its own pool thread straight away, and StopAsync returns its task promptly while that task does the waiting.

The smallest remedy would be to move the Replicate call below the closing brace of the lock and keep it on the trigger's thread. That frees the other items, but it loses something the lock provides by accident today: two triggers for the same item can never overlap. It also loses the guarantee that no triggered replication is in progress when a full stop begins to stop the engines. I want to keep both properties while giving up the global wait, so the work needs some per-item bookkeeping.

I considered a worker per item with a pending counter, and also collapsing several triggers into a single extra replication. Collapsing looks tempting, but it is only right if one Replicate call drains everything that is outstanding, and nothing in these lines promises that. Today each accepted trigger yields exactly one Replicate call, so I keep that one-to-one relation. A chain of tasks gives it with very little state: the dictionary holds the last task per item, and a new trigger continues from that task, or starts a fresh one when there is none.

The dictionary uses the same ItemIdEqualityComparer as m_Sequences. That matters, because two ids that share an engine must also share a chain; otherwise the same engine could be asked to replicate twice at once. When the last task of a chain finishes, it is removed, but only if it is still the last one. Without that comparison, a finished task could erase the record of a newer one, and a later stop would then fail to wait for it.

Between queueing and running, the world can change. A full stop clears m_Sequences, and a clean-up removes the item. Each queued replication therefore checks, just before it starts, that the engine it was queued for is still the registered one. I compare references and do not just ask whether the item has some engine, because after a stop and a new start the same item may have a fresh engine, and an old trigger must not run against the stopped one.

That check and the later Replicate call are not atomic, so the stopping side has to cover the gap. StopAsync copies the last tasks and clears the engines under one hold of the lock. A replication that passed the check before the clear belongs to a chain whose last task is in that copy, and the stop task waits for it before any engine is stopped. One that checks after the clear finds nothing and is dropped. Either way, no triggered replication runs against an engine that the full stop has already begun to stop.

Stopping a single item is different, because its engine stays registered and the check would not drop anything. There I let the triggers that were already accepted finish and stop the engine afterwards. Only the last task at the moment of the call is awaited, so triggers that keep arriving cannot postpone the stop for ever. A trigger accepted later may still call Replicate on the stopped engine, which is equally possible with the present handler.

Clean-up removes the engine under the lock first, so the item's waiting triggers drop out as soon as their turn comes, and then it waits for whatever is running. When no triggered work exists for the item, both single-item calls invoke the engine directly on the caller's thread, as they do now, so a synchronous exception from the engine surfaces in the same place. A fresh engine can appear for the item while the old one is still being cleaned up. That overlap is already possible, since the engine is unregistered before its clean-up begins. The next triggered replication does at least queue behind the one that is running.

Error handling has to change along with the threading. At present a false result from Replicate is logged as a warning with LastError, while an exception leaves the handler and reaches whoever raised the event. Once the work runs in the background, nobody is there to receive it, so I catch and log it. The catch has a second purpose: the chained tasks never fault, and the WaitAll in the full stop therefore cannot throw because of a failed trigger. A failure to create the engine still happens inside the handler and still propagates from there.

As a second example, suppose three triggers arrive quickly for item A, and its Replicate returns true, then false, then true. Today the handler makes three calls and logs one warning, and every other engine call is shut out during each of them. Afterwards there are still three calls in the same order and still one warning with the same text; only the lock is free in between. If the second call throws instead, today's handler passes the exception on, whereas the new version logs an error and the third call still runs.

One consequence deserves attention: triggered replications for many different items can now run at the same time on the thread pool, where the lock used to admit one. I add no limit, because the right number depends on the store and the engines, and that still has to be checked under load. A waiting trigger costs no thread, since it is only a continuation. Dispose also returns sooner than before when a triggered replication is in progress, so the comment there should say so.

The public surface stays as it is. The class is registered with the service locator as the IXVaultEngine implementation, and no signature or constructor changes, so that registration needs no attention. The visible difference for the trigger side is that the handler returns before the replication is done; whether anything relies on its completion at that point probably deserves a quick check in the trigger server's clients.

Tests should use an engine stub whose Replicate blocks on an event. With item A blocked, a trigger for B should reach B's Replicate, and a second trigger for A should not start until the first is released. A full stop requested during the block should return an unfinished task, stop no engine before the release, and never run the waiting second trigger. The same arrangement covers clean-up, while for a single-item stop the second trigger should run before the engine is stopped. A last case lets Replicate throw and checks that the next trigger for that item still runs.

@@ -37,6 +37,13 @@
         /// </summary>
         private readonly Dictionary<TxpItemId, ISequenceEngine> m_Sequences = new Dictionary<TxpItemId, ISequenceEngine>(new TxpItemId.ItemIdEqualityComparer());
         private readonly object m_EngineSync = new object();
+
+        /// <summary>
+        /// The last triggered replication per item. A new trigger is chained behind it, so waiting
+        /// for this task waits for all earlier ones too. It is guarded by m_EngineSync and uses the
+        /// same comparer as m_Sequences, so items that share an engine also share a chain.
+        /// </summary>
+        private readonly Dictionary<TxpItemId, Task> m_TriggeredRuns = new Dictionary<TxpItemId, Task>(new TxpItemId.ItemIdEqualityComparer());
 
         /// <param name="factory">The factory.</param>
         /// <param name="txpStoreManager">The transaction store manager.</param>
@@ -128,6 +135,85 @@
                 return m_Sequences.TryGetValue(itemId, out engine);
         }
 
+        /// <summary>
+        /// Queues one replication behind the earlier triggered replications of the same item.
+        /// Chains of different items run independently of each other.
+        /// </summary>
+        private void QueueTriggeredRun(TxpItemId itemId, ISequenceEngine engine)
+        {
+            lock (m_EngineSync)
+            {
+                Task previous;
+                Task run;
+                if (m_TriggeredRuns.TryGetValue(itemId, out previous))
+                {
+                    run = previous.ContinueWith(t => ReplicateTriggered(itemId, engine), TaskScheduler.Default);
+                }
+                else
+                {
+                    run = Task.Factory.StartNew(() => ReplicateTriggered(itemId, engine), CancellationToken.None,
+                                                TaskCreationOptions.None, TaskScheduler.Default);
+                }
+                m_TriggeredRuns[itemId] = run;
+                run.ContinueWith(t => ForgetTriggeredRun(itemId, t), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Runs one triggered replication. It never throws, so the chained tasks never fault.
+        /// </summary>
+        private void ReplicateTriggered(TxpItemId itemId, ISequenceEngine engine)
+        {
+            try
+            {
+                // The engine may have been stopped or cleaned up while this run was waiting. The
+                // references are compared because the item can have a fresh engine by now.
+                ISequenceEngine current;
+                if (!TryGetEngine(itemId, out current) || !ReferenceEquals(current, engine))
+                {
+                    s_Log.InfoFormat("Dropped triggered replication for: {0}", itemId.RedirectedItemUrl);
+                    return;
+                }
+                // The lock is not held here, so other engine calls go on during the replication.
+                s_Log.InfoFormat("Trigger replication for: {0}", itemId.RedirectedItemUrl);
+                if (!engine.Replicate())
+                {
+                    // A failed replicate is only logged here. The trigger caller never sees it.
+                    s_Log.WarnFormat("Trigger replicate failed for: '{0}'; Last error was: {1}", itemId,
+                                     engine.LastError);
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error(string.Format("Trigger replicate failed for: '{0}'", itemId.RedirectedItemUrl), ex);
+            }
+        }
+
+        private void ForgetTriggeredRun(TxpItemId itemId, Task run)
+        {
+            lock (m_EngineSync)
+            {
+                // a newer trigger may have been chained in the meantime, its task must stay
+                Task last;
+                if (m_TriggeredRuns.TryGetValue(itemId, out last) && last == run)
+                    m_TriggeredRuns.Remove(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Starts the action once the triggered replications queued so far for the item are done.
+        /// Without such replications the action is started directly on the calling thread.
+        /// </summary>
+        private Task AfterTriggeredRuns(TxpItemId itemId, Func<Task> action)
+        {
+            Task last;
+            lock (m_EngineSync)
+                m_TriggeredRuns.TryGetValue(itemId, out last);
+            if (last == null || last.IsCompleted)
+                return action();
+            return last.ContinueWith(t => action(), TaskScheduler.Default).Unwrap();
+        }
+
         private ISequenceEngine GetOrCreateSequenceEngine(TxpItemId itemId)
         {
             lock (m_EngineSync)
@@ -194,12 +280,18 @@
                     // triggers already waiting on the lock see it and do nothing.
                     IsRunning = false;
                     var engines = m_Sequences.Values.ToList();
+                    // Taken under the same lock as the clearing below, so every triggered
+                    // replication that still found its engine is covered by these tasks.
+                    var triggeredRuns = m_TriggeredRuns.Values.ToArray();
                     // After clearing, lookups fail with SequenceNotFoundException and
-                    // CanOperate returns false until engines are recreated.
+                    // CanOperate returns false until engines are recreated. Triggered
+                    // replications that are still waiting are dropped.
                     m_Sequences.Clear();
                     // create task to stop all sequencesEngines
                     return Task.Factory.StartNew(() =>
                         {
+                            // let running triggered replications finish first
+                            Task.WaitAll(triggeredRuns);
                             // stop all sequences
                             pendingTasks.AddRange(engines.Select(sequenceEngine => sequenceEngine.StopAsync()));
                             // wait until all finished
@@ -224,7 +316,8 @@
             if (TryGetEngine(itemId, out engine))
             {
                 s_Log.DebugFormat("Stopping the sequence engine for: '{0}'", itemId.XVaultItemUrl);
-                return engine.StopAsync();
+                // Triggers accepted before this call are still replicated, then the engine stops.
+                return AfterTriggeredRuns(itemId, () => engine.StopAsync());
             }
             return Task.FromResult(false);
         }
@@ -244,8 +337,9 @@
                 // remove from management
                 lock (m_EngineSync)
                     m_Sequences.Remove(itemId);
-                // clean up the engine also
-                return engine.CleanUpAsync();
+                // Clean up the engine also, but not while a triggered replication still uses it.
+                // Waiting triggers no longer find the engine and are dropped.
+                return AfterTriggeredRuns(itemId, () => engine.CleanUpAsync());
             }
             return Task.FromResult(false);
         }
@@ -366,18 +460,12 @@
                 // we forward replication request, only if we are runnung, if not this is a "nice" case
                 if (IsRunning)
                 {
-                    // Replicate runs while the lock is held, so every other engine call waits
-                    // until it finishes. When the engine is not running, the trigger is dropped
-                    // without an error.
+                    // Only the lookup and the queueing happen under the lock. The replication
+                    // itself runs later on a pool thread, so this handler returns before it is
+                    // done. When the engine is not running, the trigger is dropped without an
+                    // error.
                     engine = GetOrCreateSequenceEngine(e.ItemId);
-                    s_Log.InfoFormat("Trigger replication for: {0}", e.ItemId.RedirectedItemUrl);
-                    if (!engine.Replicate())
-                    {
-                        // A failed replicate is only logged here. The trigger caller never sees
-                        // it.
-                        s_Log.WarnFormat("Trigger replicate failed for: '{0}'; Last error was: {1}", e.ItemId,
-                                         engine.LastError);
-                    }
+                    QueueTriggeredRun(e.ItemId, engine);
                 }
             }
         }
@@ -403,8 +491,8 @@
         {
             if (!m_Disposed)
             {
-                // The stop is started but not awaited, so sequence engines may still be stopping
-                // when Dispose returns.
+                // The stop is started but not awaited, so a triggered replication may still be
+                // running and sequence engines may still be stopping when Dispose returns.
                 if (disposing)
                 {
                     // stop the running engines...
